The tree helpers in Extensions are awkward for finding ancestors and descendants. GetVisualParent matches only the exact type, so asking for a Control never finds a ListBoxItem. It also needs a UIElement sender that plays no part in many searches. Its visual walk reads the protected VisualParent property by reflection at every step. GetVisualTree stops at the first match, so nested matches cannot be collected.

Please add sender-free searches that match subclasses: FindAncestor, FindVisualDescendants (with an option to include nested matches) and FindVisualDescendantByName. Move the visual walk onto the public tree API. Existing results must not change.

The file has two WPF tree searches, and both are shaped by an extension receiver they barely use. GetVisualTree collects the outermost descendants of obj that are T, recursing through VisualTreeHelper.GetChildrenCount and GetChild. Its sender is threaded through each recursive call and never read. GetVisualParent first walks the logical tree from obj with LogicalTreeHelper.GetParent, comparing GetType() against typeof(T). Only when obj has no logical parent does it look up a property called VisualParent by reflection. It does this once on sender's type and then again on the type of every parent it visits, using a binding flag mix that includes NonPublic, Static and CreateInstance.

That reflection exists because Visual.VisualParent is protected. The public way to read the same link is VisualTreeHelper.GetParent, which the file already calls for children through VisualTreeHelper. For a Visual or a Visual3D it returns the same parent that the protected property holds. For anything else, such as a FrameworkContentElement, there is no VisualParent property to find. In that case the present code gets a null PropertyInfo and breaks out of the loop while keeping that node as parent. VisualTreeHelper.GetParent would throw for such a node, so the replacement has to test for Visual or Visual3D first and break in the same place. I am adding a small IsVisualTreeNode helper for that test, and Visual3D needs the System.Windows.Media.Media3D import.

I have to be careful with one quirk of the old loop. When the property read returns null, the code assigns that null to parent before breaking, so the method returns null. When the property is missing, parent keeps the current node, and the final parent as T decides the result. That cast cannot succeed there, since a node with no VisualParent is not a Visual and so cannot be a T. The new loop keeps both paths apart. The non-visual case breaks without touching parent. The null case assigns the result of VisualTreeHelper.GetParent and lets the while condition parent != null end the walk. The jump to LogicalTreeHelper.GetParent where one exists stays as it is. The first step from sender also stays without a logical jump, as before. Since sender is a UIElement, it is always a Visual and can be passed straight to VisualTreeHelper.GetParent.

I leave the exact-type rule of GetVisualParent alone. Callers probably rely on GetVisualParent<StackPanel> not stopping at a VirtualizingStackPanel, and loosening it would change results. The sender-as-T shortcut, the null-sender path and the logical-first order also stay. I only rewrite the doc comment, which today says the walk reads VisualParent by reflection and would become false. It now also mentions that the walk stops at the first node that is neither a Visual nor a Visual3D, and points to the new variant.

The new ancestor search, FindAncestor<T>, is an extension on DependencyObject and takes no sender. It matches with as T, so subclasses count, and it never returns obj itself. Each step goes through a GetTreeParent helper. That helper takes the visual parent of a Visual or Visual3D when there is one and otherwise falls back to the logical parent. The fallback lets the search climb out of a Run inside a TextBlock, which has only a logical parent. I considered mirroring GetVisualParent's logical-first order. Visual-first is what people usually mean by "the control this element sits in", and it reaches template parts that the logical tree skips. A null obj gives null, because there is nothing to climb from.

An example shows the gap. Take a TextBox inside a ListBoxItem's template. GetVisualParent<Control>(textBox) compares every ancestor's exact type against Control. No WPF element is exactly Control, so the walk runs to the top or stops on a non-visual node, and either way returns null. FindAncestor<Control>() on the same TextBox returns the first Control-derived ancestor in the visual tree, which is probably a ScrollViewer or the ListBoxItem itself, depending on the template.

For descendants, GetVisualTree's recursion moves into a private CollectVisualDescendants<T> that fills one shared list instead of building and merging a new list per level. It takes an includeNested switch. When the switch is false, a match is added and not searched further, which is exactly today's rule. When it is true, the search continues below each match, so matches come back in pre-order. GetVisualTree now just creates its list and calls the collector with false. I keep its IEnumerable<T> return type backed by a List<T>, in case any caller casts it. The constraint on the collector is only T : class, so both GetVisualTree's UIElement bound and the new DependencyObject bound satisfy it.

Some behaviour of GetVisualTree must not drift. Today a child that is not T, including a null child, is recursed into. A null would reach GetChildrenCount and throw there. The collector does the same, because child as T is null and the recursion receives null. A non-visual root obj still reaches VisualTreeHelper.GetChildrenCount directly and throws as before. Its doc comment said "sender is only passed along", which stops being true, so it now says sender is not used and names the new method.

The first example input for the descendant search is the one from the existing comment. A Grid holds a Border wrapping a TextBox, followed by a TextBox, and we ask for TextBox. Under the present lines the Border is recursed into, giving its TextBox, and then the second TextBox is added. The result is both TextBoxes in child order. Under the new lines the collector with includeNested false takes the same steps and gives the same two-element list.

The second example covers nested matches. Take a StackPanel A containing a StackPanel B that contains a Button, and search below a Grid holding A for StackPanel. Today GetVisualTree returns only A, because it stops there. FindVisualDescendants<StackPanel>(grid, true) returns A and then B. With false it returns just A, matching GetVisualTree.

FindVisualDescendants itself is public. It takes any DependencyObject and returns an IList<T>. Unlike GetVisualTree, it returns an empty list for a null root or a non-visual root instead of throwing. The new method is the place to offer the friendlier contract, and the old one keeps its exceptions. FindVisualDescendantByName<T> builds on it with includeNested true and returns the first T whose Name equals name ordinally. It returns null for a null or empty name, because many template parts have an empty Name and would otherwise match. Because it walks the visual tree, it reaches template-generated parts, which a name-scope lookup generally does not.

Beyond the method bodies, the header comment of the file changes to say how the tree searches now walk. The System.Reflection import stays even though GetVisualParent no longer needs it, since nothing is removed merely for looking unused. HasFlag and the collection helpers are untouched. The new helpers go at the end of the class, and FindAncestor sits next to GetVisualParent.

Tests should pin down several things. GetVisualTree must return the same list for the Border and TextBox example. GetVisualParent must keep returning null when the visual chain ends in null. It must still return an exact-type ancestor across a logical jump. It must still return the sender cast when obj is exactly T. FindAncestor must match a subclass, must skip obj itself, and must climb from a Run to its TextBlock. FindVisualDescendants must give the pre-order A, B result with includeNested true and only A with false, and an empty list for a null root. FindVisualDescendantByName must ignore an empty name and pick the first match in depth-first order when two elements share a name.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers in the System namespace covering WPF tree searches, iteration and insertion
- * for several collection types, StringBuilder and XML shortcuts, and an enum bit test. Each method
- * works on its arguments alone, and none keeps state between calls.
+ * for several collection types, StringBuilder and XML shortcuts, and an enum bit test. The tree
+ * searches walk the visual tree through VisualTreeHelper and fall back to the logical tree for
+ * elements, such as content elements, that have no visual parent. Each method works on its
+ * arguments alone, and none keeps state between calls.
  */
 #region Imports
 
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -26,34 +29,25 @@
         /// A depth-first search for the outermost descendants of obj that are T. A matching child
         /// is added and not searched further, while any other child is searched recursively. For a
         /// Grid holding a Border that wraps a TextBox, followed by a TextBox, both TextBoxes come
-        /// back in child order. sender is only passed along.
+        /// back in child order. sender is not used; FindVisualDescendants does the same search
+        /// without it and for any DependencyObject type.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public static IEnumerable<T> GetVisualTree<T>(this UIElement sender, DependencyObject obj) where T : UIElement
         {
-            List < T > outputRoot = new List<T>();
-            int numChildRoot = VisualTreeHelper.GetChildrenCount(obj);
-            for (int childRoot = 0; childRoot < numChildRoot; childRoot++)
-            {
-                DependencyObject v = VisualTreeHelper.GetChild(obj, childRoot);
-                if (v != null && v is T)
-                {
-                    outputRoot.Add(v as T);
-                }
-                else
-                {
-                    outputRoot.AddRange(GetVisualTree<T>(sender, v));
-                }
-            }
+            List<T> outputRoot = new List<T>();
+            CollectVisualDescendants<T>(obj, false, outputRoot);
             return outputRoot;
         }
 
         /// <summary>
         /// Finds the nearest ancestor whose type is exactly T, so subclasses do not match. It first
         /// walks the logical tree from obj, returning null if that walk ends without a match. Only
-        /// when obj has no logical parent does it read VisualParent by reflection, starting from
-        /// sender and jumping to the logical parent at each step where one exists. When obj itself
-        /// is exactly T, sender cast to T is returned.
+        /// when obj has no logical parent does it walk the visual tree through VisualTreeHelper,
+        /// starting from sender and jumping to the logical parent at each step where one exists. The
+        /// visual walk stops at the first element that is neither a Visual nor a Visual3D. When obj
+        /// itself is exactly T, sender cast to T is returned. FindAncestor is the variant that also
+        /// matches subclasses and needs no sender.
         /// </summary>
         public static T GetVisualParent<T>(this UIElement sender, DependencyObject obj) where T : UIElement
         {
@@ -77,41 +71,26 @@
                     return parent as T;
                 }
 
-                // Visual.VisualParent is protected, hence the NonPublic flag.
-                PropertyInfo pInfo = sender.GetType().GetProperty("VisualParent", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.CreateInstance | BindingFlags.Static | BindingFlags.Instance);
-                if (pInfo != null)
-                {
-                    parent = (DependencyObject)pInfo.GetValue(sender, null);
-
+                // sender is a UIElement and so always a Visual, so its visual parent can be read
+                // directly. From there each step reads the visual parent and prefers its logical
+                // parent when it has one.
+                parent = VisualTreeHelper.GetParent(sender);
+                while (parent != null && parent.GetType() != t)
+                {
+                    // Content elements and other non-visual nodes have no visual parent to read,
+                    // so the walk stops on them and the cast below decides the result.
+                    if (!IsVisualTreeNode(parent))
+                    {
+                        break;
+                    }
+
+                    parent = VisualTreeHelper.GetParent(parent);
                     if (parent != null)
                     {
-                        DependencyObject tempParent = null;
-                        while (parent.GetType() != t)
+                        DependencyObject tempParent = LogicalTreeHelper.GetParent(parent);
+                        if (tempParent != null)
                         {
-                            PropertyInfo pInfo1 = parent.GetType().GetProperty("VisualParent", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.CreateInstance | BindingFlags.Static | BindingFlags.Instance);
-
-                            if (pInfo1 == null)
-                            {
-                                break;
-                            }
-
-                            parent = (DependencyObject)pInfo1.GetValue(parent, null);
-                            if (parent == null)
-                            {
-                                break;
-                            }
-
-                            tempParent = LogicalTreeHelper.GetParent(parent);
-                            if (tempParent != null)
-                            {
-                                parent = tempParent;
-                            }
-
-                            if (parent == null)
-                            {
-                                break;
-                            }
-
+                            parent = tempParent;
                         }
                     }
                 }
@@ -123,6 +102,35 @@
                 // A null sender yields null without looking at obj.
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of obj that is a T, subclasses included, or null when there
+        /// is none or obj is null. obj itself is never returned. Each step takes the visual parent
+        /// of a Visual or Visual3D and falls back to the logical parent where there is no visual
+        /// one, so the search also climbs out of content elements such as a Run in a TextBlock.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public static T FindAncestor<T>(this DependencyObject obj) where T : DependencyObject
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            DependencyObject current = GetTreeParent(obj);
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                current = GetTreeParent(current);
+            }
+
+            return null;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -284,5 +292,87 @@
 
             return (numValue & numFlag) == numFlag;
         }
+
+        /// <summary>
+        /// A depth-first search of the visual tree below obj for elements that are T, returned in
+        /// the order they are met. With includeNested false a match is not searched further, as in
+        /// GetVisualTree; with includeNested true the search goes on below each match, so a
+        /// StackPanel inside a StackPanel is returned after its outer panel. A null obj, or one
+        /// that is neither a Visual nor a Visual3D, gives an empty list.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public static IList<T> FindVisualDescendants<T>(this DependencyObject obj, bool includeNested) where T : DependencyObject
+        {
+            List<T> output = new List<T>();
+            if (obj != null && IsVisualTreeNode(obj))
+            {
+                CollectVisualDescendants<T>(obj, includeNested, output);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the first element below obj, in depth-first order, that is a T whose Name equals
+        /// name exactly, or null when there is none or name is null or empty. It searches the
+        /// visual tree, so elements created by templates are reached as well.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public static T FindVisualDescendantByName<T>(this DependencyObject obj, string name) where T : FrameworkElement
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (T candidate in FindVisualDescendants<T>(obj, true))
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static void CollectVisualDescendants<T>(DependencyObject obj, bool includeNested, List<T> output) where T : class
+        {
+            int numChildren = VisualTreeHelper.GetChildrenCount(obj);
+            for (int childIndex = 0; childIndex < numChildren; childIndex++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, childIndex);
+                T match = child as T;
+                if (match != null)
+                {
+                    output.Add(match);
+                    if (!includeNested)
+                    {
+                        continue;
+                    }
+                }
+
+                CollectVisualDescendants<T>(child, includeNested, output);
+            }
+        }
+
+        private static DependencyObject GetTreeParent(DependencyObject obj)
+        {
+            if (IsVisualTreeNode(obj))
+            {
+                DependencyObject visualParent = VisualTreeHelper.GetParent(obj);
+                if (visualParent != null)
+                {
+                    return visualParent;
+                }
+            }
+
+            return LogicalTreeHelper.GetParent(obj);
+        }
+
+        private static bool IsVisualTreeNode(DependencyObject obj)
+        {
+            return obj is Visual || obj is Visual3D;
+        }
     }
 }
